The asset refresh for the robot data stops at the first robot file it cannot use. One file that is not readable XML, has no name, or carries a broken Base64 thumbnail leaves its category half filled and the later categories untouched. Categories added to the list in the inspector also break the refresh until the component wakes again. A refresh should follow the current category list and load everything usable. It should leave out files without a readable name, keep robots with a broken thumbnail but no picture, and list all such files in one console warning.

The refresh runs inside OnUpdate once refreshAssets is set. It clears the flag, walks Category, loads the TextAssets of each category and fills dgnData[i] in place. It gives the slot a new unit array of assets.Length entries before any file has been read, and then fills that array one file at a time. Any exception in the middle therefore leaves real, serialized data in an intermediate state.

Three things in a robot file can raise such an exception. The loop passes the result of LoadXml straight to LoadName, which calls SelectSingleNode on it, so a null document fails there. LoadName also reads Attributes["name"].Value with no fallback, so a General element that is missing or has no name fails too. LoadImage hands the element's InnerXml to Convert.FromBase64String, which throws a FormatException when the text is not valid Base64.

Take a category with three files where the second is not well-formed XML. Under the present lines data.unit becomes an array of three. Entry 0 is complete, entry 1 has an asset but neither name nor texture, and entry 2 is still null. The exception leaves both loops, so every later category keeps whatever it held before. Because refreshAssets is already false, the next update does not try again, and ticking the box once more stops at the same file.

Under the new lines the same category gives a unit array of two, holding the first and third robots. The later categories are read as well. The console gets one warning that names the second file by category and asset name and says it is not readable as XML and was left out.

The second weakness is the array length. OnAwake resizes dgnData to Category.Length, and the loop then indexes dgnData by category without checking again. Category is a public field, so it can be edited in the inspector after OnAwake has run. With four slots and a fifth category added, the present loop fills slots 0 to 3 and then fails on dgnData[4]. Shortening the list has the opposite effect: the surplus slot stays and keeps its old robots. Resizing during the refresh settles both cases.

I want the refresh to work in two steps. RebuildData first reads every category into a local array of unit arrays, and only then resizes dgnData and assigns category and unit to each slot. If something I have not foreseen still throws while reading, dgnData is exactly as it was before the refresh. That is a far better failure than a mixture of old, new and null entries.

The simpler alternative is a try block around the body of the inner loop. It would keep the loop going, but the array is sized by assets.Length up front, so each bad file would leave a unit without a name or a null entry behind. GetImage probably walks those arrays, so gaps in them would only move the failure to lookup time. Collecting the units in a list and converting it at the end avoids gaps altogether.

I also considered making LoadName return null for a document without a name. It is public and static, so other code may call it, and turning its exception into a quiet null would change what such a caller sees. I prefer to leave it alone and let ReadUnit check first. The XPath there is /Robot/General[1]/@name. The index matters: without it, a nameless first General followed by a named one would pass the check and still fail in LoadName, which takes the first element.

The broken thumbnail deserves milder treatment than the missing name. The header says GetImage finds a thumbnail by name, so a unit without a name is of no use to it. A robot with a name and an asset but no picture is still a valid entry, and LoadImage already ends in return null when there is nothing to decode. So ReadUnit keeps such a unit with a null texture and reports it. I catch only FormatException, because that is what invalid Base64 raises; anything broader could hide a real programming error.

LoadImage itself needs a small reordering. It creates the 160x160 texture first and decodes the Base64 text afterwards. Once the refresh survives a broken thumbnail, each such file would leave a blank texture behind that nothing refers to. Decoding into a byte array before the constructor means the exception comes before any texture exists. For valid text the result is the same texture as today.

I keep the existing slot objects and refill them instead of replacing them, as the present loop does. Code that holds on to a DGNData slot goes on seeing refreshed contents, and Array.Resize does not swap the array when its length is already right. Slots that the resize adds are null, so they are still created at the point of assignment. An empty Category list still does nothing on refresh, which the early return preserves.

The problems go into one warning because a refresh is a deliberate action and the person who ticked the box wants one list to work through. The message starts with path and the number of files concerned, followed by one line per file. It passes the component as context so that clicking the message leads back to it. When every file is usable, the refresh adds no message of its own.

A few comments have to follow the behaviour. The one in OnAwake explains the resize by the loop's indexing, which is no longer the whole story, and the header says the sizing happens in OnAwake only. The texture field also gains a short remark that it can be null, since a broken thumbnail now produces that result as well as a missing one.

A test should put four assets in one category: a good one, one with malformed XML, one whose General has no name, and one named robot with invalid Base64. After a refresh it should find two units in order, the second with a null texture, and a single warning with three file lines. A following category should be filled too. Another case should change Category from four to five entries and then to three without waking the component again, and check that dgnData has the matching length each time. A last case should confirm that an empty list leaves the data untouched.

@@ -1,6 +1,7 @@
 /*
  * Same per-category loader as DGNCategoryDataHelper, run in edit mode when refreshAssets is
- * ticked, but it uses its own nested data types, sizes dgnData to Category in OnAwake and creates
+ * ticked, but it uses its own nested data types, sizes dgnData to Category in OnAwake and on every
+ * refresh, reports the files it cannot use in one warning instead of stopping at them, and creates
  * any slot that is missing. Each category's TextAssets under Resources at path/category are parsed
  * for a name and a Base64 thumbnail, and GetImage finds the thumbnail by that name.
  */
@@ -8,6 +9,7 @@
 using System.Xml;
 using System.IO;
 using System;
+using System.Collections.Generic;
 [ExecuteInEditMode]
 	public class DGNDataHelper : SingletonBase<DGNDataHelper>
 	{
@@ -20,8 +22,8 @@
 		protected override void OnAwake()
 		{
 				base.OnAwake();
-				// One slot per category, keeping the serialized slots. The refresh loop indexes this
-				// array by category, so both lengths must match.
+				// One slot per category, keeping the serialized slots. A refresh sizes the array
+				// again, because Category can be edited after this point.
 				Array.Resize(ref dgnData, Category.Length);
 		}
 
@@ -38,35 +40,50 @@
 				{
 						refreshAssets = false;
 
-						if( Category.Length > 0 )
-						{
-								for( int i = 0 ; i < Category.Length ; ++i )
-								{
-										UnityEngine.Object[] assets = Resources.LoadAll( path + @"/" + Category[i], typeof(TextAsset) );
-										DGNData data = dgnData[i];
-										// Slots added by Array.Resize are null, so they are
-										// created here before use.
-										if( data == null )
-												data = dgnData[i] = new DGNData();
-										data.category = Category[i];
-										// This slot's previous units are discarded on every
-										// refresh.
-										data.unit = new DGNDataUnit[ assets.Length ];
-										for( int j = 0 ; j < assets.Length ; ++j )
-										{
-												data.unit[j] = new DGNDataUnit();
-												data.unit[j].asset = (TextAsset)assets[j];
-
-												XmlDocument xd = LoadXml( data.unit[j].asset );
-												data.unit[j].name = LoadName( xd );
-												data.unit[j].texture = LoadImage( xd );
-
-
-										}
-										
-								}
-						}
-				}
+						RebuildData();
+				}
+		}
+
+		/// <summary>
+		/// Reads every category before any slot is changed, so a refresh never leaves dgnData half
+		/// filled. Files that cannot be used are reported together in one warning.
+		/// </summary>
+		private void RebuildData()
+		{
+				// An empty list leaves the current data as it is.
+				if( Category.Length == 0 )
+						return;
+
+				List<string> problems = new List<string>();
+				DGNDataUnit[][] units = new DGNDataUnit[ Category.Length ][];
+				for( int i = 0 ; i < Category.Length ; ++i )
+						units[i] = ReadCategory( Category[i], problems );
+
+				Array.Resize(ref dgnData, Category.Length);
+				for( int i = 0 ; i < Category.Length ; ++i )
+				{
+						// Slots added by Array.Resize are null, so they are created here before use.
+						if( dgnData[i] == null )
+								dgnData[i] = new DGNData();
+						dgnData[i].category = Category[i];
+						// This slot's previous units are discarded on every refresh.
+						dgnData[i].unit = units[i];
+				}
+
+				if( problems.Count > 0 )
+						Debug.LogWarning( "Refresh of " + path + ", files with problems: " + problems.Count + "\n" + string.Join( "\n", problems.ToArray() ), this );
+		}
+
+		private DGNDataUnit[] ReadCategory( string category, List<string> problems )
+		{
+				List<DGNDataUnit> units = new List<DGNDataUnit>();
+				foreach( UnityEngine.Object asset in Resources.LoadAll( path + @"/" + category, typeof(TextAsset) ) )
+				{
+						DGNDataUnit unit = ReadUnit( (TextAsset)asset, category, problems );
+						if( unit != null )
+								units.Add( unit );
+				}
+				return units.ToArray();
 		}
 
 		/// <summary>
@@ -92,6 +109,40 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns null for a file without a readable name, as GetImage could never find it. A
+		/// broken thumbnail only costs the unit its texture.
+		/// </summary>
+		private static DGNDataUnit ReadUnit( TextAsset asset, string category, List<string> problems )
+		{
+				string file = category + @"/" + asset.name;
+				XmlDocument xd = LoadXml( asset );
+				if( xd == null )
+				{
+						problems.Add( file + ": not readable as XML, left out" );
+						return null;
+				}
+				// The same element and attribute that LoadName reads.
+				if( xd.SelectSingleNode( "/Robot/General[1]/@name" ) == null )
+				{
+						problems.Add( file + ": no name on /Robot/General, left out" );
+						return null;
+				}
+
+				DGNDataUnit unit = new DGNDataUnit();
+				unit.asset = asset;
+				unit.name = LoadName( xd );
+				try
+				{
+						unit.texture = LoadImage( xd );
+				}
+				catch( FormatException ex )
+				{
+						problems.Add( file + ": thumbnail not loaded, " + ex.Message );
+				}
+				return unit;
+		}
+
 		public static string LoadName( XmlDocument xmldoc )
 		{
 				XmlElement xml_name = (XmlElement)xmldoc.SelectSingleNode( "/Robot/General" );
@@ -103,9 +154,11 @@
 				XmlElement xml_image = (XmlElement)xmldoc.SelectSingleNode("/Robot/General/Image");
 				if (xml_image != null && xml_image.InnerXml != null)
 				{
+						// Decoded first, so invalid Base64 throws before a texture is created.
+						byte[] imageBytes = System.Convert.FromBase64String(xml_image.InnerXml);
 						// The 160x160 size is replaced by the decoded image's size.
 						Texture2D targetTexture = new Texture2D(160, 160, TextureFormat.ARGB32, false);
-						targetTexture.LoadImage(System.Convert.FromBase64String(xml_image.InnerXml));
+						targetTexture.LoadImage(imageBytes);
 						return targetTexture;
 				}
 				return null;
@@ -146,6 +199,7 @@
 		{
 				public string name;
 				public TextAsset asset;
+				// Null when the file has no thumbnail or its Base64 text is invalid.
 				public Texture2D texture;
 		}
 }
